When a user fills in the service dates first and only then sets the status to onboard, the wages dates are not taken from the service dates. An onboard service should get matching wages dates whichever order the fields are filled in, otherwise payroll can work from blank or stale dates.

The rule that onboard services carry their dates into the wages fields currently lives only on the date side: the Changed hooks for the dates do the copying. OnStsIdChanged just recomputes IsOnboard and stops. A date entered while the service is not onboard is therefore skipped, and the later switch to onboard does not make up for it. With a start of 1 March and an end of 30 June entered first and the status set to onboard afterwards, OnStsIdChanged leaves SetWagesStart and SetWagesEnd as they were, probably empty on a new record. With the new lines they become 1 March and 30 June.

The status hook is the right place, because that is where IsOnboard turns true. Copying regardless of IsOnboard in the date hooks would give wages dates to services that should not have them, and waiting until save would leave the screen wrong in the meantime. The properties part calls OnStsIdChanged with no arguments, so I keep its signature.

I don't want to copy blindly every time the status lands on onboard. A record opened as onboard may hold wages dates that differ from its service dates, and going to another status and back should not overwrite them. So I compare with the snapshots: a date is copied when the status differs from _previousStsId, or when that date differs from its load value. If such a record is opened with an end of 30 June, moved off onboard, given an end of 15 July and moved back, SetWagesEnd becomes 15 July while an untouched start leaves SetWagesStart alone. An empty service date is never copied, so a service with no end date yet keeps whatever SetWagesEnd holds. Leaving onboard does not clear the wages dates.

Tests should pin down dates before status, a missing end date, the round trip with and without a date change, and a switch to a status that is not onboard, which must not touch the wages fields. The snapshots are taken last during initialisation, so it still has to be checked that nothing sets the status through its setter before then; that would count as a status change. The header comment describes status changes as recomputing IsOnboard only, so it needs to mention the copying too.

@@ -5,7 +5,8 @@
  * validation rules and finally snapshots status, sub-status and dates. The date setters go through
  * Changing hooks, which normalise the value, and Changed hooks. The Changed hooks enforce paid-up
  * payroll limits, store the date part, recompute sea days and copy dates into the wages fields for
- * onboard services. Status changes recompute IsOnboard.
+ * onboard services. Status changes recompute IsOnboard and, when the service becomes onboard, copy
+ * the service dates into the wages fields too.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Telerik.Windows.Controls;
@@ -302,11 +303,26 @@
 
         /// <summary>
         /// IsOnboard is true only when StsId equals the cached key of CrewStatus.Onboard. Several
-        /// rules, the wages copying and SetCrewServiceVesselDetails depend on it.
+        /// rules, the wages copying and SetCrewServiceVesselDetails depend on it. Dates entered
+        /// before the service became onboard are copied into the wages fields here.
         /// </summary>
         private void OnStsIdChanged()
         {
             IsOnboard = (!string.IsNullOrWhiteSpace(StsId) && StsId.Equals(EnumMetadataCache.EnumMetadataExtensions.GetCachedKey(CrewStatus.Onboard)));
+            if (IsOnboard)
+            {
+                // Returning to the loaded status keeps the loaded wages dates unless the service
+                // date itself was changed.
+                bool isStatusChanged = StsId != _previousStsId;
+                if (SetStartDate.HasValue && (isStatusChanged || SetStartDate != _setStartDateOnLoad))
+                {
+                    SetWagesStart = SetStartDate;
+                }
+                if (SetEndDate.HasValue && (isStatusChanged || SetEndDate != _setEndDateOnLoad))
+                {
+                    SetWagesEnd = SetEndDate;
+                }
+            }
         }
 
         #endregion
